The stock unit window never says which unit it is about. Its title stays the same whichever record is open, and the "are you sure" prompt on closing with unsaved changes is handed that same title, so the user is asked to give up changes to a unit that is not named.

Make the title carry the unit's name after the usual translated title, so that the prompt gets it too. For an existing record it should be the name the record was opened with, even while that name is being retyped. For a new one it should follow what is typed. With no name, the title stays plain.

When the form fills its fields, it copies `MyStockUnits.Unit` into `textBoxUnit` and the comment into its own control, and the window title gets nothing from the record. The title is whatever stands in `this.Text` once `TranslateForm` has run, so it can tell the user what kind of window this is but not which unit is in it.

That matters most on closing. When `_dirtyTracker.IsDirty` is true, `FormStockUnitsUpdate_FormClosing` calls `MessageAreYouSure` and passes `this.Text`. The prompt most likely shows that string as its caption or as part of its text, though I still have to check which. Either way it is the only thing the form passes that could identify the record, and today it identifies nothing.

I could build a special string just for the prompt, but the call already takes the window title, so improving the title serves both places. The call itself can stay exactly as it is, and the window and the question can never disagree about which unit is meant.

The next question is which name to show. Simply following the text box is tempting, but it is wrong for an existing record. If someone opens "box", retypes it as "crate" and then cancels, the thing being left alone is "box", and a prompt naming "crate" would mislead. So for `UpdateAction` 1 I keep the name as loaded in `_loadedUnit`. I don't want to read it back from `MyStockUnits.Unit` later, because Save puts the typed name there before it writes, and a failed save would leave the title source changed. A new record has no earlier name, so the typed text is the best description available and the title should follow it through `TextChanged`.

The order inside `Init` is important. The plain title has to be captured after `TranslateForm`, since that call probably replaces `this.Text` with the text for the user's language. Capturing it earlier would bring back the untranslated title as soon as a unit name is added. I hold it in `_titleBase` and always rebuild from it, so that repeated keystrokes never stack one name on top of another.

Take a translated title of "Units" and a stored unit "box". Under the present lines the window reads "Units", and after the name is changed to "crate" the closing prompt still receives "Units". Under the new lines the window reads "Units - box" on opening, and the prompt receives "Units - box" even with "crate" in the field. For a new record where the user types " kg ", the present title stays "Units", while the new one becomes "Units - kg", because the typed text is trimmed for display only. The text box keeps the spaces, so what gets saved is not affected.

Empty names need care. Clearing the field on a new record has to bring back "Units" alone, without a dangling " - ". A stored record whose name is blank or only spaces gives an empty `_loadedUnit`, and then the title falls back to the typed text, which suits someone who has opened the record to give it a name. I take the loaded name from `textBoxUnit.Text` rather than straight from the business object, because a text box returns an empty string where the property might hold null, and trimming is then safe.

`TextChanged` could also fire before the title has been captured, for instance if `TranslateForm` touched the text box, or if it threw and the form was still used afterwards. `ShowUnitInTitle` therefore does nothing while `_titleBase` is null, which leaves the existing title alone instead of showing a bare separator and name. In the normal case `Init` calls the method explicitly after the load, so the opening title does not depend on whether filling the box raised an event.

Callers should notice only the title and the string that reaches the prompt. The stock unit list constructs this form with an update action and reads `Frm.ID` afterwards, and neither of those is involved here. Form options are probably stored under `this.Name`, which I leave alone, but it is worth confirming that the helper does not also use the title as a key. I add no new user-facing words, only a separator, so there is nothing to translate.

A test, or a manual check if the form is awkward to drive, should pin down four things: opening "box" gives the plain title followed by " - box"; retyping it as "crate" leaves that title unchanged; typing and then clearing a name on a new record returns to the plain title; and a blank stored name shows no separator until something is typed. It should also cover closing with unsaved changes, to confirm that the prompt receives the name and that declining it still keeps the form open.

@@ -84,6 +84,15 @@
         /// run before they read it.
         /// </summary>
         private VELVETRO.ClassFormDirtyTracker _dirtyTracker;
+        /// <summary>
+        /// The translated window title without a unit name; null until Init has translated the form.
+        /// </summary>
+        private string _titleBase = null;
+        /// <summary>
+        /// The name an existing record was opened with, empty for a new one. Kept apart from
+        /// MyStockUnits.Unit because Save overwrites that with the typed name.
+        /// </summary>
+        private string _loadedUnit = "";
         private bool isDBCompactEdition;
         private SqlConnection DBConnection;
         private System.Data.SqlServerCe.SqlCeConnection DBCeConnection;
@@ -165,6 +174,9 @@
             // showing a save error.
             LocRM = MyVELVETRO_Tools.TranslateForm(System.Reflection.Assembly.GetExecutingAssembly().FullName, this, this.MyORIS_Interface, this.toolTip1, false);
 
+            // Taken after the translation, so the unit name is added to the translated title.
+            this._titleBase = this.Text;
+
             switch (this.UpdateAction)
             {
                 case 0:
@@ -185,6 +197,12 @@
             }
 
             this.textBoxUnit.Text = MyStockUnits.Unit;
+            if (this.UpdateAction == 1)
+            {
+                // Read from the text box, which never returns null.
+                this._loadedUnit = this.textBoxUnit.Text.Trim();
+            }
+            ShowUnitInTitle();
             this.oucComboButtonComment.textBox1.Text = MyStockUnits.Comment;
         
             Cursor.Current = Cursors.Default;
@@ -229,6 +247,39 @@
         }
 
 
+        /// <summary>
+        /// Puts the unit name after the translated title: the loaded name for an existing record,
+        /// otherwise the typed one. Without a name the title stays plain.
+        /// </summary>
+        private void ShowUnitInTitle()
+        {
+            // The text can change before Init has stored the title; leave the title alone then.
+            if (this._titleBase == null)
+            {
+                return;
+            }
+
+            string t_Unit = this._loadedUnit;
+            if (t_Unit == "")
+            {
+                t_Unit = this.textBoxUnit.Text.Trim();
+            }
+
+            if (t_Unit == "")
+            {
+                this.Text = this._titleBase;
+            }
+            else
+            {
+                this.Text = this._titleBase + " - " + t_Unit;
+            }
+        }
+
+        private void textBoxUnit_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnitInTitle();
+        }
+
         private void FormStockUnitsUpdate_Load(object sender, EventArgs e)
         {
             MyVELVETRO_Tools.SetFormOptionsFromUI(this, this.Name, this.MyORIS_Interface);
@@ -251,6 +302,7 @@
         {
             if (_dirtyTracker.IsDirty)
             {
+                // The title carries the unit name, so the prompt receives it as well.
                 if (!MyVELVETRO_Tools.MessageAreYouSure(MyORIS_Interface, this.Text, false))
                 {
                     e.Cancel = true;
@@ -409,6 +461,7 @@
             this.textBoxUnit.Name = "textBoxUnit";
             this.textBoxUnit.Size = new System.Drawing.Size(188, 20);
             this.textBoxUnit.TabIndex = 0;
+            this.textBoxUnit.TextChanged += new System.EventHandler(this.textBoxUnit_TextChanged);
             // 
             // label1
             //
